Asking the library navigation bar to select the entry for a given control type works for every entry except Profiles. Profiles is tagged on its group header, so the request ends with the active item cleared and nothing selected, as if the type were unknown. A host that moves to the profile view in code is left with a bar that does not show where it is.

Selecting by control type should reach Profiles too, keep a supplied current object, and announce the view just as a click on the header does. While Profiles is hidden, the request should still only clear the active item.

SetActiveItem compares the simple Name of the requested control type with the ItemInfo on each item, group by group. Its own summary admits the gap: only item tags are examined, and Profiles carries its ItemInfo on the group, so it is never matched. The method then falls into the branch guarded by found being false and calls ClearActiveItem. A request for a perfectly valid destination is therefore handled exactly like a request for a type the bar has never heard of.

This matters because the main form calls SetActiveItem with a control type and a current object, and also subscribes to ShowForm. It has no reason to know that one destination is stored on a header and the others on items. Handling that difference inside the bar keeps the knowledge where the tags live, whereas a separate public method for Profiles would make every caller branch on the type first.

I leave the item loop alone and try group headers only when it finds nothing. That way any type that matches an item today still picks the same item and never reaches the new code. Folding the group check into the existing loop would also work, but it would mix two kinds of activation in one body and raise the question of whether a header beats its own items. Another option is to give Profiles a child item, but that changes what the user sees in the bar, which nobody needs here. The private helper ActivateMatchingGroup uses the same simple Name comparison as the summary describes, and skips any group whose Tag is not an ItemInfo.

Take a call with the control type held on the Profiles group and a null objectCurrent, while Profiles is visible and some item is active. Today found stays false, ClearActiveItem runs and that is the end of it. With the new condition, the helper finds the group, clears the active item, makes the group the ActiveGroup of the explorer bar and returns true, so the final ClearActiveItem is not reached. With a non-null objectCurrent the object is stored on the group's ItemInfo first, so whoever handles the activation gets it; null leaves an earlier value in place, which is the rule items already follow.

Activation through ActiveGroup should fire the control's active group event, and that is what leads to ShowForm when a user clicks the header. I want that, since it makes the coded route and the clicked route agree. It does open the door to re-entrance: a ShowForm handler that opens a view may well call SetActiveItem again for the same type. The helper therefore does nothing further when the group is already active and no item is. I check ActiveItem as well because I am not certain the control drops the active group when an item becomes active; if both can be set at once, the leftover item still has to be cleared.

Visibility needs a decision. The main form calls ProfileIsVisible(false), and making a hidden header active would leave the user with an invisible selection. The helper ignores groups whose Visible is false, so in that state the same call returns false from the helper and ends in ClearActiveItem, exactly as it does now. The supplied object is not stored in that case either. I note this on ProfileIsVisible, because that is where someone hiding the group would look.

A type that matches neither an item nor a header still gives false from both searches and clears the active item. The summary of SetActiveItem and the remark on the found flag both describe the old outcome, so they have to be reworded along with the behaviour.

Tests should pin down four things: selecting the Profiles type while visible makes that group active and raises ShowForm once with the stored object; repeating the call raises nothing more; the same call with the group hidden leaves no active item and raises no ShowForm for Profiles; and an unknown type still clears. It is also worth checking by hand that the header is visibly highlighted, since that probably depends on the display style set on the bar.

@@ -82,14 +82,14 @@
         /// Walks the groups in collection order and picks the first item whose ItemInfo control
         /// type has the same simple Name as userControlType; namespaces are not compared. A
         /// non-null objectCurrent is stored on that ItemInfo before the item is activated, while
-        /// null leaves any earlier value in place. Only item tags are examined, so the Profiles
-        /// entry, which is tagged on its group, is never matched here. If nothing matches, the
-        /// active item is cleared instead.
+        /// null leaves any earlier value in place. If no item matches, visible groups that carry
+        /// their own ItemInfo, such as Profiles, are tried in the same way. If nothing matches at
+        /// all, the active item is cleared instead.
         /// </summary>
         public void SetActiveItem(Type userControlType, DomainModel.Library.DomainObject.DomainObject objectCurrent = null)
         {
             // The inner break leaves only the item loop, so this flag stops the group loop too and
-            // later selects the clearing branch.
+            // later decides whether the group headers are tried as well.
             var found = false;
             foreach (var group in explbarProcess.Groups)
             {
@@ -114,7 +114,7 @@
                 }
             }
 
-            if (!found)
+            if (!found && !ActivateMatchingGroup(userControlType, objectCurrent))
             {
                 ClearActiveItem();
             }
@@ -131,11 +131,44 @@
         }
 
         /// <summary>
-        /// Looks the Profiles group up by key rather than position.
+        /// Looks the Profiles group up by key rather than position. While the group is hidden,
+        /// SetActiveItem does not select it.
         /// </summary>
         public void ProfileIsVisible(bool value)
         {
             explbarProcess.Groups[ProfilesKey].Visible = value;
+        }
+
+        /// <summary>
+        /// Activates the first visible group whose own ItemInfo control type has the same simple
+        /// Name as userControlType. Returns false, changing nothing, when there is no such group.
+        /// </summary>
+        private bool ActivateMatchingGroup(Type userControlType, DomainModel.Library.DomainObject.DomainObject objectCurrent)
+        {
+            foreach (var group in explbarProcess.Groups)
+            {
+                var groupInfo = group.Tag as ItemInfo;
+                if (groupInfo == null || !group.Visible || userControlType.Name != groupInfo.UserControlType.Name)
+                {
+                    continue;
+                }
+
+                if (objectCurrent != null)
+                {
+                    groupInfo.ObjectCurrent = objectCurrent;
+                }
+
+                // A ShowForm handler may call SetActiveItem again for the same type, so a group
+                // that is already the only active entry is left as it is.
+                if (explbarProcess.ActiveGroup != group || explbarProcess.ActiveItem != null)
+                {
+                    ClearActiveItem();
+                    explbarProcess.ActiveGroup = group;
+                }
+                return true;
+            }
+
+            return false;
         }
 
         private void InvokeShowForm(ShowFormEventArgs e)
